The raid tests check that nobody is saved as victorious while other raiders still live, but stop there. No check follows a raid of several raiders to its end. Cover raids of two and three: each earlier death raises the kill count and crowns nobody, and the final death makes victors of exactly the residents nearby. Otherwise a mistake in recognising a raid's end could go unnoticed.

The morale case ends with `Assert.DoesNotContain(residents, r => victorious(r))`, which proves only a negative: at that moment no resident is saved with the flag. A game that never awarded the flag after a raid of several would pass that line just as well. What is missing is the same raid carried on until nobody hostile is left, with the flag absent before the final death and present after it.

I could append a second kill to the morale case, but its positions serve a different question: it tells a resident whose morale rises to 0.75 from one who stays at 0.5. Mixing in victory there would blur what a failure means. A separate case with its own placement is clearer, and since the number of raiders is the thing that varies, a theory over 2 and 3 fits better than two copied facts. Three matters because it has a middle death, one that is neither the first nor the last.

The present `victorious` helper answers for one resident by looking for `victorious = true` in the saved text. I want the whole set, so that one assertion catches both a missing victor and an extra one. A small `victors` helper that filters a list through `victorious` gives that and keeps the saved text as the only source of truth. `FindAll` preserves order, so the result can be compared directly with the first two residents.

With a count of 2, raiders stand at offsets (40, 0) and (40, 1). After the first kill the count must be 1 and `victors` must be empty; after the second the count must be 2 and `victors` must be the first two residents. With 3, the empty check runs after kills one and two, and the victors are expected only at a count of 3. Today the closing assertion of the morale case sees only the empty state, so a rule that wrongly withheld the flag whenever a raid began with more than one raider would get past it.

Placement needs care. The two residents at (37, 2) and (37, -2) are at most 5 units from any raider, while everyone else goes to (40, -70), at least 70 units away, so the case does not lean on the exact reach of the award. I kill the raiders directly and never run the game between kills, so nobody walks or fights and no random seed is needed. This relies on the flag being set within the kill itself, as the morale change evidently is; that is probably so, but it should be confirmed when the case first runs. I leave morale out of the new case, because repeated rises could reach the top of the stat and would say nothing about who won.

@@ -54,6 +54,12 @@
         {
             // The flag is checked only as it appears in the resident's saved text.
             return saved(resident).Contains("victorious = true");
+        }
+
+        private static List<Resident> victors(List<Resident> residents)
+        {
+            // Keeps the order of the given list, so the result can be compared with part of it.
+            return residents.FindAll(r => victorious(r));
         }
 
         [Fact]
@@ -193,6 +199,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OnlyTheLastOfSeveralRaidersToDieMakesTheVictors(int raiderCount)
+        {
+            using (var game = new GameRunner())
+            {
+                game.newGame();
+                List<Resident> residents = alive<Resident>();
+                // Two residents stand within 5 units of every raider; the rest are at least 70
+                // units away.
+                residents[0].setPosition(at(37, 2));
+                residents[1].setPosition(at(37, -2));
+                residents.Skip(2).ToList().ForEach(r => r.setPosition(at(40, -70)));
+                List<Raider> raiders = Enumerable.Range(0, raiderCount).Select(i => spawnRaider(40, i)).ToList();
+
+                // Every death but the last is counted and leaves no one victorious.
+                for (int killed = 1; killed < raiderCount; killed++)
+                {
+                    raiders[killed - 1].kill(DeathType.Combat, residents[0]);
+                    Assert.Equal(killed, KnowledgeManager.CurrentInstance.getKilledRaiderCount());
+                    Assert.Empty(victors(residents));
+                }
+
+                raiders.Last().kill(DeathType.Combat, residents[0]);
+                Assert.Equal(raiderCount, KnowledgeManager.CurrentInstance.getKilledRaiderCount());
+                Assert.Equal(residents.Take(2), victors(residents));
+            }
+        }
+
         [Fact]
         public void FiveUnarmedHitsEmptyAFullStat()
         {
